A sector whose config.xml holds an absolute calePlansa loses its drawing as soon as the folder is moved or copied elsewhere. The configured path leads nowhere, yet the DXF lies in the sector folder that was just opened. Such a sector should open with the drawing found inside its own folder. If the configured file still exists, or calePlansa is relative or absent, the result must stay as it is today. Code that uses the sector should be able to tell that the drawing was found elsewhere, and still see the configured location, so that the user can be warned later.

Today the drawing path is settled in one expression: plan is the trimmed calePlansa, or PlansaImplicita when that is blank or missing, and the result is Path.GetFullPath(Path.Combine(f, plan)). That works well for a relative value, because it follows the sector folder wherever the folder goes. With an absolute value Path.Combine drops f altogether, so the folder being opened plays no part in the answer, and nothing asks whether the file is there.

So the cause is that an absolute calePlansa describes where the sector used to live. Take a folder E:\Arhiva\sec12 whose config.xml says D:\Lucrari\sec12\plan\sec12.dxf, with the drawing at E:\Arhiva\sec12\plan\sec12.dxf and no such D: path on this machine. Under the present lines CalePlansa is D:\Lucrari\sec12\plan\sec12.dxf, a dead path. Callers take a disk stamp from CalePlansa and pass it on when they build a referenced sector, so they would be working with a file that does not exist.

The information needed to recover is already in the configured path: its last part normally has the same layout as inside the moved folder. I don't know how much of the beginning belongs to the old location, so I try each ending of the path under the sector folder, from the longest to the bare file name. In the example the tries are Lucrari\sec12\plan\sec12.dxf, then sec12\plan\sec12.dxf, then plan\sec12.dxf, and the third one exists. CalePlansa becomes E:\Arhiva\sec12\plan\sec12.dxf.

Longest first matters when the folder holds two files with the same name, say plan\sec12.dxf and an older sec12.dxf beside config.xml. The longer ending agrees with more of what the configuration says, so it is the better guess. Searching the folder recursively for the name would find drawings in more places, but with duplicates it would have to pick one with no basis, and it could walk a large tree every time Citeste runs. Taking any single DXF in the folder is looser still, since an export could pass for the sector's drawing. The endings keep the guess tied to what config.xml states.

The fallback has to be narrow. If the configured file exists it wins, even when a file with the same name lies in the sector folder, because that is what the user configured and what callers get now. If plan is not rooted I return the resolved path without looking further: it already points into or relative to the sector folder, and a missing file there is simply missing. That covers the default name too. A sector without calePlansa in E:\Arhiva\sec7 gives E:\Arhiva\sec7\sector.dxf before and after, whether or not the file is there.

When no ending matches, the configured path comes back unchanged. Returning null or the default name would hide where the configuration points, and whatever a caller does today about a missing file should keep working on the same path. A value such as D:\ has no parts after its root, so the loop does not run and the same path is returned. A path rooted without a drive, like \plan\sec12.dxf, counts as rooted and gets the same treatment, which is reasonable because it too ignores the sector folder.

There is one real risk. File.Exists also answers false when a network share or a removable disk is merely offline, and then a local copy would be chosen in place of the shared drawing. I can't tell these cases apart from here. That is why the substitution must not be silent: the instance keeps the configured path in CalePlansaDinConfig, and PlansaRegasita says whether CalePlansa differs from it. A view can then warn before anyone works on the found file. Whether and where to show that is a decision for the view, and it still has to be made.

I considered writing the corrected path back to config.xml, but this is a read operation, and a rewrite during a temporary disconnection would make the wrong guess permanent. Putting the result in a separate property and leaving CalePlansa dead would be safer on paper, but every caller that already takes CalePlansa would then still miss the drawing, which is the whole need. The constructor is private, so the extra argument reaches no other class.

The cost is one existence check for an absolute path that is present, and a few more, one per path component at most, when it is not. File.Exists reports bad or unreachable paths as false instead of throwing, and the lookup runs inside the same try as the rest of the reading, so the failure contract does not change. An unreachable share may take a while to answer, but callers that stamp the file probably meet the same delay already.

Tests should use temporary folders. One should pin the moved sector with a nested drawing: CalePlansa under the new folder, CalePlansaDinConfig at the old place, PlansaRegasita true. Another should put the same name at two depths and expect the deeper match. The rest guard what must not move: an absolute file that exists wins over a local namesake, a missing relative path stays as resolved, and an absolute path with no match anywhere comes back as configured with PlansaRegasita false.

@@ -3,6 +3,9 @@
  * group code uses for member matching. A folder counts as a sector only when that file exists.
  * Citeste builds an immutable instance, or returns null on any failure. Normalizeaza and
  * AcelasiFolder compare absolute paths without trailing separators and ignore case.
+ * When config.xml holds an absolute drawing path that no longer exists, as happens after the
+ * sector folder is moved or copied, the drawing is looked for inside the sector folder. The
+ * configured path stays available next to the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +26,34 @@
         /// </summary>
         private const string PlansaImplicita = "sector.dxf";
 
-        private InfoSector(string folder, string numeComuna, string sectorId, string calePlansa, IReadOnlyDictionary<string, string> roluri)
+        private InfoSector(string folder, string numeComuna, string sectorId, string calePlansa, string calePlansaDinConfig,
+            IReadOnlyDictionary<string, string> roluri)
         {
             Folder = folder;
             NumeComuna = numeComuna;
             SectorId = sectorId;
             CalePlansa = calePlansa;
+            CalePlansaDinConfig = calePlansaDinConfig;
             Roluri = roluri;
         }
 
         public string Folder { get; }
         public string NumeComuna { get; }
         public string SectorId { get; }
+        /// <summary>
+        /// Absolute path of the drawing to use. Differs from CalePlansaDinConfig only when the
+        /// configured file is missing and its counterpart was found in the sector folder.
+        /// </summary>
         public string CalePlansa { get; }
+        /// <summary>
+        /// Absolute path that config.xml (or the default name) leads to, whether or not the file
+        /// exists.
+        /// </summary>
+        public string CalePlansaDinConfig { get; }
+        /// <summary>
+        /// True when the drawing was found in the sector folder instead of at the configured path.
+        /// </summary>
+        public bool PlansaRegasita => !string.Equals(CalePlansa, CalePlansaDinConfig, StringComparison.Ordinal);
         public IReadOnlyDictionary<string, string> Roluri { get; }
 
         /// <summary>Eticheta afisata: "sec{id} — {comuna}"; fara id, numele folderului.</summary>
@@ -58,6 +76,26 @@
         public static bool AcelasiFolder(string a, string b) => a is not null && b is not null &&
             string.Equals(Normalizeaza(a), Normalizeaza(b), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Finds the drawing of a sector folder that was moved or copied with an absolute
+        /// calePlansa. The configured file wins whenever it exists; otherwise the endings of its
+        /// path are tried under the sector folder, longest first, so the match that agrees most
+        /// with config.xml is taken. Without a match the configured path is returned.
+        /// </summary>
+        private static string RegasestePlansa(string folder, string plansa, string dinConfig)
+        {
+            // A relative path already follows the sector folder, so there is nothing to recover.
+            if (!Path.IsPathRooted(plansa) || File.Exists(dinConfig)) return dinConfig;
+            string[] parti = dinConfig.Substring(Path.GetPathRoot(dinConfig)!.Length)
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parti.Length; i++)
+            {
+                string candidat = Path.Combine(folder, Path.Combine(parti.Skip(i).ToArray()));
+                if (File.Exists(candidat)) return candidat;
+            }
+            return dinConfig;
+        }
+
         /// Citeste config.xml. Returneaza null daca folderul nu e sector sau fisierul nu se poate citi.
         public static InfoSector? Citeste(string folder)
         {
@@ -78,12 +116,14 @@
                 foreach (XElement membru in el.Element("roluri")?.Elements() ?? Enumerable.Empty<XElement>())
                     roluri[membru.Name.LocalName] = (membru.Value ?? "").Trim();
                 // The drawing path is resolved against the sector folder, so a relative calePlansa
-                // becomes absolute.
+                // becomes absolute. An absolute one that leads nowhere is looked up again inside
+                // the sector folder.
                 string plan = proprietati.TryGetValue("calePlansa", out string? v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : PlansaImplicita;
+                string dinConfig = Path.GetFullPath(Path.Combine(f, plan));
                 return new InfoSector(f,
                     proprietati.TryGetValue("numeComuna", out string? nc) ? nc.Trim() : "",
                     proprietati.TryGetValue("sectorId", out string? nid) ? nid.Trim() : "",
-                    Path.GetFullPath(Path.Combine(f, plan)), roluri);
+                    RegasestePlansa(f, plan, dinConfig), dinConfig, roluri);
             }
             catch (Exception)
             {
